When a compressor on the direct condenser-to-evaporator path is migrated, its enabled EXVs are placed on side A of its circuit even if side A already has an enabled valve on the same command point. Two compressors sharing one physical EXV therefore end up with two enabled valves on one output, and a side that is nearly full can refuse the move for lack of a slot it does not need. Recognise such valves as already present, as the flash-tank inlet migration does. Valves without a command point, and those side A does not have, should move as today.

The direct-liquid pass takes a compressor's enabled valves, finds side A of its circuit, pads that side to at least three entries and collects the indices of the disabled ones. It then demands one free index for every compressor valve and writes the valves into those indices in order. Nowhere does it ask whether one of those valves is already on side A. The flash-tank inlet pass does ask: an inlet valve with a non-blank `CommandPointId` that ordinally equals that of an enabled downstream valve is merged into it and does not take a slot.

That difference is the cause of the trouble. A command point identifies the output that drives a valve, so an enabled side A valve and a compressor's direct valve on the same point are in all likelihood one EXV described twice. Legacy topologies attach direct valves to compressors, so two compressors on one circuit that feed through a shared EXV each carry their own copy of it. Once both copies sit on side A, anything that sums valves or builds bindings from that group probably counts the EXV twice, though I still have to check that against the code that reads it.

Take compressors 1 and 2 on circuit 1, each with one enabled valve on a point called "AO-3", and a side A with no enabled valve and three entries after padding. Under the present lines compressor 1's valve lands at index 0. The free indices for compressor 2 are then [1, 2], one valve is needed, and its copy lands at index 1, so side A has two enabled valves on "AO-3". Under the new lines compressor 2's valve matches the entry at index 0, nothing is left to place, and side A keeps a single enabled valve on that point.

The second symptom is a refused move. Let side A have three entries, with enabled valves on "AO-1" and "AO-2" and one disabled entry, and let the compressor bring valves on "AO-1" and "AO-4". Today the free indices are [2], one is fewer than two, and the pass continues without touching the compressor, which stays on its direct path. With matching in place only the "AO-4" valve needs a slot, it goes to index 2, and the compressor leaves the direct path. The same reasoning covers a side whose entries are all enabled but already include every compressor valve: zero slots are needed, so the length check passes.

I want the two passes to share one definition of "already there", so the condition inside the flash-tank lookup becomes a small private predicate, `IsEnabledOnSameCommandPoint`, that both call. It keeps the three existing terms exactly: the existing valve is enabled, the incoming point is not blank, and the ids are equal ordinally. The flash-tank result therefore does not change. I prefer a predicate to a helper that returns the matching valve, because the direct pass only needs a yes or no while the flash-tank pass needs the valve itself, and each can wrap the predicate in `Any` or `FirstOrDefault`.

I do not copy the flash-tank loop wholesale. That loop settles each valve on its own and can leave some behind on the inlet group. The direct pass is all or nothing, because `MainLiquidPath` belongs to the compressor as a whole: setting it to "NotUsed" while some valves have found no slot would lose them, since the valve group is rebuilt from null. So I keep the single length check and only change what it counts, from all enabled valves to those that do not match.

The order of matching and placing matters. One compressor may drive two parallel EXVs from a single output, and today both move. If I matched while placing, the second would match the first and vanish. Filtering into `valvesToMove` before anything is written compares only with what side A has when this compressor's turn comes, so both parallel valves still move. Because compressors are handled one after another, a later compressor does see what an earlier one placed, which is exactly what the shared-EXV case requires.

When a valve matches, the side A entry wins and the compressor's copy is dropped with its group. That includes any capacity weight, response or route the two disagree on. I accept this because the circuit side is where the valve ends up living, but a side A valve already routed somewhere other than the evaporator deserves a look, since its route stays as it is. The design flow is still the larger of the side's and the compressor's, so a matched compressor can raise it just as a moved one does.

Blank command points never match. Valves that nobody has bound yet cannot be told apart by an empty id, and treating them as equal would collapse distinct EXVs into one. They keep going to free slots as they do now, and the padding of side A also runs as before, even when every valve turns out to be matched.

Tests should pin down the shared "AO-3" case with exactly one enabled valve left and both compressors at "NotUsed", and the nearly full side where one valve matches and the other takes the last slot. I would add one compressor with two valves on the same point, both of which must arrive, and two compressors with unbound valves, which must stay separate. A side with one enabled valve facing three unmatched compressor valves must still be refused, with the compressor left on its direct path. The service is built both with and without settings elsewhere in the program, so these cases can probably go through its existing entry points.

@@ -159,8 +159,9 @@
             .ToList();
 
         // A compressor still on the direct condenser-to-evaporator path has its enabled EXVs moved
-        // into side A of its circuit's condenser levels. This pass edits the normalized circuits
-        // and compressors, so it must run after both are built.
+        // into side A of its circuit's condenser levels, except for those side A already has on
+        // the same command point. This pass edits the normalized circuits and compressors, so it
+        // must run after both are built.
         foreach (var compressor in compressors.Where(item =>
                      item.MainLiquidPath == "DirectCondenserToEvaporator"))
         {
@@ -173,6 +174,14 @@
             var sideA = circuit?.CondenserLevels.FirstOrDefault(item => item.Side == "A");
             if (sideA is null)
                 continue;
+            // A valve whose command point already drives an enabled side A valve is the same
+            // physical EXV, for example one shared by two compressors, so it needs no slot and the
+            // side A entry is kept as it is. Matching is done before any valve is placed, so two
+            // valves of one compressor on a common command point still both move.
+            var valvesToMove = valves
+                .Where(valve => !sideA.DownstreamValveGroup.Valves.Any(existing =>
+                    IsEnabledOnSameCommandPoint(existing, valve)))
+                .ToArray();
             // Side A is padded with disabled placeholders to at least three entries. The padding
             // stays even if the move is abandoned below.
             while (sideA.DownstreamValveGroup.Valves.Count < 3)
@@ -190,17 +199,18 @@
             }
             // Moved valves may land only on disabled entries. For example, with side A holding one
             // enabled valve and a compressor holding two, padding adds valves 2 and 3, the free
-            // indices are [1, 2], and both fit. With three compressor valves, the move is skipped.
+            // indices are [1, 2], and both fit. With three compressor valves, the move is skipped
+            // unless at least one of them is already on side A. If all are, no slot is needed.
             var freeIndices = sideA.DownstreamValveGroup.Valves
                 .Select((valve, index) => (valve, index))
                 .Where(item => !item.valve.Enabled)
                 .Select(item => item.index)
                 .ToArray();
-            if (freeIndices.Length < valves.Length)
+            if (freeIndices.Length < valvesToMove.Length)
                 continue;
-            // Valves fill the free slots in order, overwriting the placeholders.
-            for (var valveIndex = 0; valveIndex < valves.Length; valveIndex++)
-                sideA.DownstreamValveGroup.Valves[freeIndices[valveIndex]] = valves[valveIndex];
+            // Unmatched valves fill the free slots in order, overwriting the placeholders.
+            for (var valveIndex = 0; valveIndex < valvesToMove.Length; valveIndex++)
+                sideA.DownstreamValveGroup.Valves[freeIndices[valveIndex]] = valvesToMove[valveIndex];
             sideA.Enabled = true;
             sideA.MonitoringLocation = "Condenser";
             // Side A's design flow becomes the larger of its own and the compressor's, so it can
@@ -209,7 +219,8 @@
                 sideA.DesignMassFlowKgPerSecond,
                 compressor.MainLiquidDesignMassFlowKgPerSecond);
             // The compressor leaves the direct path, and its valve group is rebuilt from null
-            // under a legacy name so the moved valves are not listed twice.
+            // under a legacy name so the moved valves are not listed twice. Valves matched on side
+            // A are dropped here too, and the side A entry's own settings stand.
             compressor.MainLiquidPath = "NotUsed";
             compressor.DirectLiquidValveGroup = NormalizeValveGroup(
                 null,
@@ -255,12 +266,7 @@
                 // valve, and the inlet valve is not added. Otherwise the inlet valve takes the
                 // first disabled slot.
                 var preferredReplacement = sideSettings.DownstreamValveGroup.Valves.FirstOrDefault(item =>
-                    item.Enabled &&
-                    !string.IsNullOrWhiteSpace(inletValve.CommandPointId) &&
-                    string.Equals(
-                        item.CommandPointId,
-                        inletValve.CommandPointId,
-                        StringComparison.Ordinal));
+                    IsEnabledOnSameCommandPoint(item, inletValve));
                 var replacement = preferredReplacement ??
                     sideSettings.DownstreamValveGroup.Valves.FirstOrDefault(item => !item.Enabled);
                 // With no match and no free slot, the valve is kept as displaced and stays on the
@@ -409,4 +415,19 @@
         normalized.IoRoleBindings = BuildIoRoleBindings(normalized).ToList();
         return normalized;
     }
+
+    /// <summary>
+    /// True when an enabled valve already listed on a condenser-level side is driven by the same
+    /// command point as a valve about to be moved there, so both describe one physical EXV. Blank
+    /// command points never match, because unbound valves cannot be told apart.
+    /// </summary>
+    private static bool IsEnabledOnSameCommandPoint(
+        ProjectPhysicalExvDefinition existing,
+        ProjectPhysicalExvDefinition incoming) =>
+        existing.Enabled &&
+        !string.IsNullOrWhiteSpace(incoming.CommandPointId) &&
+        string.Equals(
+            existing.CommandPointId,
+            incoming.CommandPointId,
+            StringComparison.Ordinal);
 }
